The height balancing in the breakdown tree is hard to follow and risky to extend. The rule that decides what gets hung below a short leaf is spread over one deeply nested method with four almost identical loops, interleaved with the recursive walk. The "leave it as it is" case for other leaf kinds is implicit. Adding a new node kind or changing one rule means touching that tangle. Please restructure the balancing so that the per-leaf rule is stated once and the tree walk is separate from the padding. The padded trees must stay exactly as they are today.

Today the breakdown constructor builds its node tree and then calls HeightBalanceing. That method computes the deepest level with GetMaxDepth and hands over to AddRollupNodes. AddRollupNodes is a single recursive method that does three jobs at once. It walks the tree, and for every leaf whose level is less than maxDepth it decides what kind of chain to hang below it. It then builds that chain with one of four loops. Every branch repeats the same `for (int i = 0; i < (maxDepth - level); i++)` skeleton. Only the variable type and the factory call differ.

The decision itself is small, and it is hard to see through the nesting. A ClosedNode leaf gets rollup nodes from its own CreateRollupNode instance method in two cases: when ChildNodeOpenAspectName is empty, or when it is an SMRuleNode that is not Abstract. Otherwise it gets empty open nodes from the static OpenNode.CreateEmptyNode. An OpenNode leaf that names a child open aspect gets empty nodes from its own CreateEmptyNode instance method. Any other OpenNode leaf gets closed rollup nodes from the static ClosedNode.CreateRollupNode. A leaf of any other type falls through both `as` tests and silently stays short. That last rule exists only because no else is written, which makes it easy to miss.

The balancing is also not a one-off. The table code grafts leaves under an open aspect node and then calls HeightBalanceing on the breakdown again. So this logic is part of the class's working contract, not just constructor plumbing, and it deserves to be readable.

I want to split it into three pieces with one job each. The first is a walk that only collects the short leaves, each paired with its level, without touching the tree. The second is a function that looks at a single leaf and returns which of the padding kinds applies. The third is a routine that, given a leaf, a count and a kind, builds the chain. AddRollupNodes keeps its name and signature and becomes the short orchestration of the three. HeightBalanceing is public and called from elsewhere under its present spelling, so it stays exactly as it is apart from a doc comment.

For the kinds I use a private nested enum. I considered collapsing them to two, rollup and empty open, and always using the static factories. But the code deliberately calls instance methods in two of the four cases: `prew.CreateRollupNode(decimal.MinValue)` on a ClosedNode and `prew.CreateEmptyNode()` on an OpenNode. Those probably carry something over from the leaf that the static forms with an IParentChild parent do not. I have no reason to believe they are interchangeable. So the enum keeps four real kinds plus None, and each maps to exactly the call the present code makes.

Another option is a polymorphic method on the node classes, with each leaf padding itself. That would spread the rule over files this change should not touch, and the padding depends on breakdown-level knowledge such as maxDepth. Keeping the decision table here, as one static function, is the smaller and more local move.

Collecting first and padding afterwards is the one structural difference, so I have to convince myself it is harmless. In the present recursion, a leaf is padded when the walk reaches it. Its padding goes below that leaf, so the walk's iteration over the parent's Children list is not disturbed, and later siblings are unaffected. In the new shape, the leaves are gathered in the same depth-first order, and then padded one after another in that order. Each leaf's kind is still decided right before its own chain is built, after the chains of earlier leaves exist, just as in the recursion. The leaves that are collected for padding are exactly those with no children and level less than maxDepth. That is the same test the present code applies.

A side benefit is that the tree is no longer changed while it is being iterated. The present code only gets away with that because padding lands strictly below the node being visited. With the walk finished before any factory runs, that assumption stops mattering.

Take the example from the existing comment. The breakdown has A with child B, and C on its own, where A and B are ClosedNodes and C is a ClosedNode with an empty ChildNodeOpenAspectName. GetMaxDepth gives 2, since B is at level 2. The present code reaches C at level 1 with no children and 1 < 2. It enters the closed branch, and because the aspect name is empty it calls C.CreateRollupNode(decimal.MinValue) once. Under the new code, CollectShallowLeaves returns only the pair (C, 1), because B is at level 2 and is not less than maxDepth. GetPaddingKind returns RollupFromClosed. PadLeaf calls C.CreateRollupNode(decimal.MinValue) once, so the tree is the same.

A second example has three levels. A chain X → Y → Z sets maxDepth to 3. A sibling D sits at level 1, and D is an OpenNode whose ChildNodeOpenAspectName is set. Both versions call CreateEmptyNode twice: first on D, then on the node that call returned. If D were instead a ClosedNode naming a child open aspect and not an SMRuleNode, both versions would call OpenNode.CreateEmptyNode twice, chaining the second call on the first result.

Edge cases. A breakdown with no children is itself a leaf at level 0 with maxDepth 0. Level is not less than maxDepth, so nothing is collected, as before. A leaf that is neither ClosedNode nor OpenNode now yields the None kind explicitly, and PadLeaf does nothing for it, so it still stays short. A second call to HeightBalanceing after grafting only pads leaves that are still short. Already padded chains end at maxDepth and are skipped. The order decimal.MinValue stays on every padding node, so padding still sorts before real siblings in GetTM's OrderBy on Order.

Nothing outside the balancing has to change. The constructor's call to HeightBalanceing and its comment that padding follows construction of the whole tree stay true. GetTM still recomputes the depth itself. I update the class header sentence about padding and the AddRollupNodes summary, because the old summary describes the walk as hanging padding while it walks, which will no longer be literally true. The new helpers get short summaries that state the decision table, so the rule lives in one readable place.

A test should build small trees by hand and compare the shape after balancing with the shape the present code produces. The trees should cover each of the four padding kinds plus an unknown leaf type. They should include the SMRuleNode corner: a non-abstract rule node that names an open aspect must still get rollup nodes, while an abstract one gets empty open nodes. The test should also pin down that a second HeightBalanceing call on an already balanced tree adds nothing, and that the padding nodes carry order decimal.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Root of one breakdown tree on a table axis. The constructor reads the breakdown's labels,
  * attaches itself to the given parent and builds its node tree from breakdown-tree arcs. It then
- * pads every shorter branch so that all leaves reach the same depth. GetTM turns the balanced tree
+ * pads every shorter branch so that all leaves reach the same depth; what the padding of a leaf
+ * consists of depends only on the kind of that leaf. GetTM turns the balanced tree
  * into a headers model with one header row per depth level. Aspect node factories record the first
  * open aspect child and its name here through IChildNodeOpenAspect.
  */
@@ -113,6 +114,24 @@
 
 
         /// <summary>
+        /// The kinds of chain that can be hung below a short leaf to bring it down to the deepest
+        /// level. Each kind stands for one fixed way of creating the padding nodes.
+        /// </summary>
+        private enum PaddingKind
+        {
+            /// <summary>The leaf is left as it is.</summary>
+            None,
+            /// <summary>Closed leaf: rollup nodes created by the closed node itself.</summary>
+            RollupFromClosed,
+            /// <summary>Closed leaf: empty open nodes, each hung below the previous.</summary>
+            EmptyOpenFromClosed,
+            /// <summary>Open leaf: empty open nodes created by the open node itself.</summary>
+            EmptyOpenFromOpen,
+            /// <summary>Open leaf: closed rollup nodes, each hung below the previous.</summary>
+            RollupFromOpen
+        }
+
+        /// <summary>
         /// Returns the depth of the deepest descendant, counting startNode as level. Example:
         /// breakdown → A → B together with breakdown → C gives 2, since B sits at level 2.
         /// </summary>
@@ -132,78 +151,127 @@
         }
 
         /// <summary>
-        /// Walks to each leaf and, if the leaf sits above maxDepth, hangs a chain of maxDepth -
-        /// level nodes below it, each one a child of the previous. Example: with maxDepth 2, leaf C
-        /// at level 1 gets one node. Padding nodes use order decimal.MinValue, so they sort before
-        /// any real sibling. Leaves that are neither closed nor open nodes are left as they are.
+        /// Collects every leaf whose level is less than maxDepth and then pads these leaves one after
+        /// another, in depth-first order. Each one gets a chain of maxDepth - level nodes below it,
+        /// each one a child of the previous. Example: with maxDepth 2, leaf C at level 1 gets one
+        /// node. Padding nodes use order decimal.MinValue, so they sort before any real sibling.
+        /// Which nodes form the chain is decided per leaf by GetPaddingKind.
         /// </summary>
         private void AddRollupNodes(IParentChild startNode, int level, int maxDepth)
         {
+            List<KeyValuePair<IParentChild, int>> shallowLeaves = new List<KeyValuePair<IParentChild, int>>();
+            CollectShallowLeaves(startNode, level, maxDepth, shallowLeaves);
+
+            // The tree is only changed after the walk is over; each leaf's kind is decided right
+            // before its own chain is built.
+            foreach (KeyValuePair<IParentChild, int> leaf in shallowLeaves)
+            {
+                PaddingKind kind = GetPaddingKind(leaf.Key);
+                PadLeaf(leaf.Key, maxDepth - leaf.Value, kind);
+            }
+        }
+
+        /// <summary>
+        /// Adds to leaves, in depth-first order, every leaf at or below startNode whose level is less
+        /// than maxDepth, paired with that level. The tree itself is not changed.
+        /// </summary>
+        private static void CollectShallowLeaves(IParentChild startNode, int level, int maxDepth, List<KeyValuePair<IParentChild, int>> leaves)
+        {
             if (!startNode.Children.Any())
             {
                 if (level < maxDepth)
-                {
-                    ClosedNode cl;
-                    if ((cl = startNode as ClosedNode) != null)
-                    {
-                        SMRuleNode sm;
-                        // A closed leaf gets rollup nodes when it names no child open aspect, and
-                        // a non-abstract SMRuleNode gets them regardless; otherwise a chain of
-                        // empty open nodes is added.
-                        if (String.IsNullOrEmpty(cl.ChildNodeOpenAspectName) || (((sm = cl as SMRuleNode) != null) && (!sm.Abstract)))
+                    leaves.Add(new KeyValuePair<IParentChild, int>(startNode, level));
+                return;
+            }
+
+            foreach (IParentChild child in startNode.Children)
+            {
+                CollectShallowLeaves(child, level + 1, maxDepth, leaves);
+            }
+        }
+
+        /// <summary>
+        /// Decides how a short leaf is padded. A closed leaf gets rollup nodes when it names no child
+        /// open aspect, and a non-abstract SMRuleNode gets them regardless; any other closed leaf
+        /// gets empty open nodes. An open leaf that names a child open aspect gets empty open nodes;
+        /// any other open leaf gets closed rollup nodes. Leaves that are neither closed nor open
+        /// nodes are left as they are.
+        /// </summary>
+        private static PaddingKind GetPaddingKind(IParentChild leaf)
+        {
+            ClosedNode cl = leaf as ClosedNode;
+            if (cl != null)
+            {
+                SMRuleNode sm = cl as SMRuleNode;
+                if (String.IsNullOrEmpty(cl.ChildNodeOpenAspectName) || ((sm != null) && (!sm.Abstract)))
+                    return PaddingKind.RollupFromClosed;
+                return PaddingKind.EmptyOpenFromClosed;
+            }
+
+            OpenNode optn = leaf as OpenNode;
+            if (optn != null)
+            {
+                if (!String.IsNullOrEmpty(optn.ChildNodeOpenAspectName))
+                    return PaddingKind.EmptyOpenFromOpen;
+                return PaddingKind.RollupFromOpen;
+            }
+
+            return PaddingKind.None;
+        }
+
+        /// <summary>
+        /// Hangs a chain of count nodes of the given kind below leaf, each one a child of the
+        /// previous. Rollup nodes use order decimal.MinValue. PaddingKind.None adds nothing.
+        /// </summary>
+        private static void PadLeaf(IParentChild leaf, int count, PaddingKind kind)
+        {
+            switch (kind)
+            {
+                case PaddingKind.RollupFromClosed:
+                    {
+                        ClosedNode prew = (ClosedNode)leaf;
+                        for (int i = 0; i < count; i++)
                         {
-                            ClosedNode prew = cl;
-                            for (int i = 0; i < (maxDepth - level); i++)
-                            {
-                                prew = prew.CreateRollupNode(decimal.MinValue);
-                            }
+                            prew = prew.CreateRollupNode(decimal.MinValue);
                         }
-                        else
+                        break;
+                    }
+                case PaddingKind.EmptyOpenFromClosed:
+                    {
+                        IParentChild prew = leaf;
+                        for (int i = 0; i < count; i++)
                         {
-                            IParentChild prew = cl;
-                            for (int i = 0; i < (maxDepth - level); i++)
-                            {
-                                prew = OpenNode.CreateEmptyNode(prew);
-                            }
+                            prew = OpenNode.CreateEmptyNode(prew);
                         }
-                    }
-                    else
-                    {
-                        OpenNode optn;
-                        if ((optn = startNode as OpenNode) != null)
+                        break;
+                    }
+                case PaddingKind.EmptyOpenFromOpen:
+                    {
+                        OpenNode prew = (OpenNode)leaf;
+                        for (int i = 0; i < count; i++)
                         {
-                            // An open leaf that names a child open aspect gets empty open nodes;
-                            // any other open leaf gets closed rollup nodes.
-                            if (!String.IsNullOrEmpty(optn.ChildNodeOpenAspectName))
-                            {
-                                OpenNode prew = optn;
-                                for (int i = 0; i < (maxDepth - level); i++)
-                                {
-                                    prew = prew.CreateEmptyNode();
-                                }
-                            }
-                            else
-                            {
-                                IParentChild prew = optn;
-                                for (int i = 0; i < (maxDepth - level); i++)
-                                {
-                                    prew = ClosedNode.CreateRollupNode(decimal.MinValue, prew);
-                                }
-                            }
+                            prew = prew.CreateEmptyNode();
                         }
-                    }
-                }
-            }
-            else
-            {
-                foreach (IParentChild child in startNode.Children)
-                {
-                    AddRollupNodes(child, level + 1, maxDepth);
-                }
-            }
-
-        }
-
+                        break;
+                    }
+                case PaddingKind.RollupFromOpen:
+                    {
+                        IParentChild prew = leaf;
+                        for (int i = 0; i < count; i++)
+                        {
+                            prew = ClosedNode.CreateRollupNode(decimal.MinValue, prew);
+                        }
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pads the tree so that every leaf reaches the depth of the deepest one. It may be called
+        /// again after the tree has changed; leaves already at the deepest level get nothing.
+        /// </summary>
         public void HeightBalanceing()
         {
             int maxDepth = this.GetMaxDepth(this, 0);
